A second launch of the app should either bring the running copy to the front or show the "already running" message. Today three cases break that. If an earlier copy ended without releasing its mutex (for example after a crash), the next launch fails with an unhandled exception instead of starting. If a same-named process cannot be inspected, for example because it runs elevated, the launch also fails with an exception. If the running copy has no main window yet, nothing is activated and no message appears, so the launch seems to do nothing.

The entry point creates a named mutex without taking ownership and calls WaitOne(0, false) directly in the if condition. That works while the earlier owner always reaches ReleaseMutex, but not when the earlier owner ends while still holding it. Form1 might throw out of Application.Run, or the process might be killed. Then the mutex is left abandoned, and the next WaitOne throws AbandonedMutexException. Nothing catches that exception in Main, so the new launch fails at once, even though no other copy is running and this launch should simply start.

When WaitOne throws AbandonedMutexException, the calling thread has still acquired the mutex. So the right response is to treat the exception as "we own it" and continue into the normal startup path. I want to keep the current shape, where one boolean decides between running Form1 and searching for another instance. So I compute that boolean first, inside a try, and set it to true in the catch. The owning path then runs unchanged and still calls ReleaseMutex at the end, which is valid because this thread really does own the mutex.

I considered wrapping Application.Run in try/finally so the mutex is always released. That does not help a killed process, and the abandoned case has to be handled on the acquiring side anyway. Handling it where the mutex is taken covers every way the previous owner can end. So I leave the owning block as it is.

The second weakness is in the search loop. For each same-named process it reads proc.MainModule.FileName. For a process the current user cannot open, such as an elevated copy or one in another session, that property throws Win32Exception. If the process exits between GetProcessesByName and the read, it can throw InvalidOperationException. Either exception escapes Main. A process we cannot inspect cannot be the copy we are able to activate, so I read the file name inside a try and skip that process on either exception. Win32Exception lives in System.ComponentModel, so that using joins the others. The comment about skipping processes with a different path must now mention these skipped processes too.

The third weakness is quieter. If the matching copy has no main window, for example because its window is not created yet or is hidden, proc.MainWindowHandle is IntPtr.Zero. IsIconic on a zero handle returns false, and SetForegroundWindow on it does nothing. The loop still sets flag to true and breaks, so the message is never shown and the launch silently exits. The header comment promises that the message appears only when no other running copy is found. So a process with a zero handle must not count as found: I skip it and keep looking. I read the handle once into a local, so the restore and the activation work on the same value.

Two examples. Suppose an earlier copy crashed and no copy is running now. With the current lines, WaitOne throws AbandonedMutexException and the launch ends with an unhandled exception. With the new lines, owned becomes true and Form1 opens normally. Now suppose one copy is running but its handle is IntPtr.Zero. Today flag ends up true and nothing visible happens. With the new lines that process is skipped, flag stays false, and "アプリケーションは既に起動しています。" is shown.

Edge cases: currentProc.MainModule is still read directly, since a process can always inspect itself. The break after a successful match stays, so only the first usable copy is activated. The mutex name "B100XApp" does not change, so copies of the older build still see this one and vice versa. The ShowWindow command value 1 and the Japanese comments stay as they are.

A test should pin down three things. An abandoned mutex of that name lets a new launch start the form. A zero MainWindowHandle on the only other copy leads to the message. A same-named process whose module cannot be read is skipped without an exception. The header comment gets a sentence about taking over an abandoned mutex and requiring a main window, so it describes the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Runs the application as a single instance guarded by a named mutex. The process that takes the
- * mutex runs Form1 and releases the mutex when the form closes. A later launch looks for another
- * running copy of the same executable, restores and activates its window, and only shows the
- * already-running message when none is found.
+ * mutex runs Form1 and releases the mutex when the form closes; a mutex left abandoned by a copy
+ * that ended without releasing it is taken over. A later launch looks for another running copy of
+ * the same executable that has a main window, restores and activates that window, and only shows
+ * the already-running message when none is found.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -30,10 +32,21 @@
         static void Main()
         {
             // Created without initial ownership; WaitOne(0) below tries to take it without
-            // waiting, so a second launch fails at once.
+            // waiting, so a second launch fails at once. An abandoned mutex is still acquired.
             Mutex cMutex = new Mutex(false, "B100XApp");
 
-            if (cMutex.WaitOne(0, false))
+            bool owned;
+            try
+            {
+                owned = cMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                //	前回のインスタンスが解除せずに終了した場合は所有権を引き継ぐ
+                owned = true;
+            }
+
+            if (owned)
             {
                 //		アプリケーションを起動します。
                 Application.EnableVisualStyles();
@@ -53,11 +66,28 @@
                 foreach (Process proc in procs)
                 {
                     if (proc.Id == currentProc.Id) { continue; }
-                    // Processes with the same name but a different executable path are skipped.
-                    if (proc.MainModule.FileName != currentProc.MainModule.FileName) { continue; }
-                    if (IsIconic(proc.MainWindowHandle)) ShowWindow(proc.MainWindowHandle, 1);   //最小化だった場合は元の大きさに戻す
+                    // Processes with the same name but a different executable path are skipped,
+                    // as are those whose module cannot be read (no access, or already exited).
+                    string fileName;
+                    try
+                    {
+                        fileName = proc.MainModule.FileName;
+                    }
+                    catch (Win32Exception)
+                    {
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
+                    if (fileName != currentProc.MainModule.FileName) { continue; }
 
-                    SetForegroundWindow(proc.MainWindowHandle);      //指定のウィンドウをアクティブにする
+                    IntPtr hWnd = proc.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero) { continue; }   //メインウィンドウが無い場合は対象外
+                    if (IsIconic(hWnd)) ShowWindow(hWnd, 1);   //最小化だった場合は元の大きさに戻す
+
+                    SetForegroundWindow(hWnd);      //指定のウィンドウをアクティブにする
                     flag = true;
 
                     break;
